The store tests mostly judge downloads, deletions and updates by the total number of words. A package that adds one word too many while another package loses one still passes. A help-language download that touches the words is not noticed at all. A package that cannot be downloaded again after deletion is also not noticed. The tests should check the word count of each family and confirm that families outside the package keep their counts. They should also cover a delete-then-download round trip. A failure should name the family that changed.

Most checks in these tests compare totals of the user's words. The in-app page test expects 79 words after the Kleeder download and 65 after deleting it. The deletion test expects 65 + 14 + 12 after two downloads. The update test only looks at the text of words.csv. Only one place breaks the words down by family: an inline GroupBy over `Phone.User["words"]` keyed by `Family`, used once in `DeletingAPackageKeepsTheWordsOfTheOthers`. The data that would show which package a change touched is already there, but most tests never use it.

A total hides offsetting errors. Suppose downloading Kleeder brings 15 words while the base package loses one of its Déieren words. The total is still 65 + 15 − 1 = 79, and the first test passes. The help-language test downloads "Hëllef op Däitsch" and then checks the words only through translations, so a help download that duplicated the word list would go unnoticed. Nothing checks that a package can be downloaded again after it was deleted. A stale "already downloaded" state or doubled words on re-import would slip through.

The natural tool is a per-family snapshot. I lift the existing GroupBy into a helper, `Families()`, that returns a dictionary of family name to count. It keeps the same expression as the inline code, so `DeletingAPackageKeepsTheWordsOfTheOthers` can call it instead of repeating the query. Its existing asserts on `families["Schoul"]` and `families["Déieren"]` keep working on the returned dictionary. The dictionary needs `System.Collections.Generic`, so that import comes in as well.

On top of the snapshot I add an assertion helper. It takes the snapshot from before an action plus the names of the families the action may legitimately change. It walks the union of the before and after family names, skips the allowed ones, and compares counts. Taking the union matters. A family that appears from nowhere is reported with 0 before, and a family that vanishes is reported with 0 after. Neither slips past because the walk only covered one side. A small `WordsIn` lookup returns 0 for a missing family, so the helper never throws a KeyNotFoundException in place of a readable failure. For the same reason the new count checks go through `WordsIn` rather than indexing the dictionary directly.

I want a failure to say which family drifted. A plain Assert.Equal of two integers would only report something like "expected 22, actual 21" inside a loop. So I compare tuples of family name and count. xUnit then prints both tuples, for example ("Déieren", 22) against ("Déieren", 21), and the culprit is obvious. This needs no custom messages, and the assert style stays the same as the rest of the file, which already compares a tuple in the product-list test.

I considered comparing whole dictionaries with Assert.Equal. That forces every test to spell out the expected counts for every base family, and that depends on data I would rather not restate in each test. The before/after snapshot only needs the counts of the family that should change, and those already stand in the comments: 14 for Kleeder, 12 for Schoul, 65 base words in all.

In the in-app page test, I take the snapshot just before tapping Free next to Kleeder. After the download I check that Kleeder has 14 words and that every other family is unchanged. After the Delete tap I call the helper with no allowed families. Nothing of Kleeder existed in the snapshot, so the families must now match it exactly. That is stronger than the existing 65-word total, which I keep.

In the help-language test, I take the snapshot before downloading the German help and call the helper with no allowed families right after the download. The words already carry their FR and DE translations, as the loop below reads `word["Translations"][language]`. So a help package probably should not add or remove words at all. The test now pins that down.

In the deletion test, the snapshot goes right after `UpdateProductList`, before the Schoul download, so it holds only the base families. After both downloads I allow "Schoul" and "Kleeder" to change and expect 12 and 14 words in them. After Kleeder is deleted, the inline GroupBy becomes `Families()`. I add a helper call that allows only "Schoul" to differ from the base-only snapshot, which also covers the Déieren check more broadly. The final deletion of schoul and base still ends with Assert.Empty, unchanged.

For the update test, I take the snapshot right after `StartWith`. Tapping Update for the base package must leave every family with the count it had and the total at 65. The extra row appended to words.csv is probably only in the file and not yet in the user data. So "before" should already be the 65 base words. Both the total and the per-family checks then say that an update neither loses base words nor picks up the stray row. The existing assert on the file text stays.

Two new tests complete the picture. The first downloads Kleeder through the Controller, deletes it through `Phone.OnMain` as the deletion test does, and downloads it again. It expects 14 Kleeder words, 65 + 14 in total, image 101 back on disk, and no other family disturbed. This catches a re-download that is skipped as already done, and one that appends a second copy of the words. The second runs a single round trip with Schoul: download, 12 words and image 201 present, other families intact. Then it deletes, expects image 201 gone, and expects the family snapshot to be exactly as before.

Some edge cases are worth thinking through. If a word had no `Family`, the key would be null and ToDictionary would throw. That was already true of the inline query, so the behaviour does not change. Calling the helper with no allowed names uses an empty params array, so every family is compared. Family names are compared with exact string equality. That matches how the existing asserts look up "Kleeder", "Schoul" and "Déieren", and the accent in Déieren is carried through unchanged.

All existing checks stay as they are, including the totals, the file-existence checks, the screen waits and the cancelled-purchase assertion. The new helpers only add assertions on top. The purchase path is not touched. The snapshot is taken before the Kleeder download, well ahead of the Restore and purchase taps, and nothing new runs between those taps and the final assertion.

Taken together, each test that changes packages now says which family it expects to change, by how much, and that nothing else moved. The failing family is named whenever that does not hold.

@@ -4,6 +4,7 @@
  * starts the app through Phone.Start or Phone.StartWith. Downloads are awaited with
  * Phone.WaitForDownload before the user data or the files under Phone.Documents are inspected.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -22,6 +23,32 @@
 		/// Img/0101.png.
 		/// </summary>
 		static string Img(int id) => Path.Combine(Phone.Documents, "Img", id.ToString("0000") + ".png");
+
+		/// <summary>
+		/// Counts the user's words per family, so a test can tell which packages a change
+		/// touched.
+		/// </summary>
+		static Dictionary<string, int> Families() =>
+			Phone.User["words"].GroupBy(w => (string)w["Family"]).ToDictionary(g => g.Key, g => g.Count());
+
+		/// <summary>
+		/// Gives the number of words of a family, or 0 when the family has none.
+		/// </summary>
+		static int WordsIn(Dictionary<string, int> families, string family) =>
+			families.TryGetValue(family, out var count) ? count : 0;
+
+		/// <summary>
+		/// Checks that every family other than the named ones has as many words now as in
+		/// before, so a download, update or deletion cannot silently add to or take from the
+		/// words of another package. The family name is part of the compared value, so a
+		/// failure tells which family drifted.
+		/// </summary>
+		static void AssertOnlyFamiliesChanged(Dictionary<string, int> before, params string[] changed)
+		{
+			var after = Families();
+			foreach (var family in before.Keys.Union(after.Keys).Where(f => !changed.Contains(f)))
+				Assert.Equal((family, WordsIn(before, family)), (family, WordsIn(after, family)));
+		}
 
 		[Fact]
 		public void InAppPageListsDownloadsDeletesAndLeavesPaidProductsToTheStore()
@@ -37,12 +64,16 @@
 			Assert.Equal("Hëllef op Däitsch", list[list.IndexOf("GarviRen Basis") + 2]);
 			Assert.Contains("2,99 €", list);
 
+			var before = Families();
 			Phone.TapAfter("Kleeder", "Free");
 			Phone.WaitForDownload();
 			Phone.WaitUntil(s => s.Contains("Kleeder @") && s.Contains("Delete @"), "Delete");
 			// The 65 base words plus 14 from Kleeder give 79.
 			Assert.Equal(79, Phone.User["words"].Count());
 			Assert.True(File.Exists(Img(101)));
+			// All 14 new words must belong to Kleeder and no other family may move.
+			Assert.Equal(14, WordsIn(Families(), "Kleeder"));
+			AssertOnlyFamiliesChanged(before, "Kleeder");
 
 			Phone.TapAfter("Kleeder", "Delete");
 			Phone.WaitUntil(s => s.Contains("Kleeder @") && !s.Contains("Delete @"), "no Delete");
@@ -50,6 +81,8 @@
 			Assert.False(File.Exists(Img(101)));
 			// Deleting must remove the package folder and its images as well as its words.
 			Assert.False(Directory.Exists(Path.Combine(Phone.Documents, "kleeder")));
+			// After deletion the families must be exactly those from before the download.
+			AssertOnlyFamiliesChanged(before);
 
 			Phone.Tap("Restore");
 			Phone.WaitFor("In App Purchase");
@@ -72,8 +105,11 @@
 			Assert.DoesNotContain("Hëllef", Phone.Screen);
 			Phone.Tap("Ausgang");
 			Phone.Tap("InApp");
+			var before = Families();
 			Phone.TapAfter("Hëllef op Däitsch", "Free");
 			Phone.WaitForDownload();
+			// A help language brings no words of its own, so no family may change.
+			AssertOnlyFamiliesChanged(before);
 			Phone.Tap("Ausgang");
 			foreach (var language in new[] { "FR", "DE" }) {
 				Phone.Tap("Astellungen");
@@ -124,20 +160,25 @@
 		{
 			Phone.Start();
 			Controller.UpdateProductList().Wait();
+			var before = Families();
 			Controller.LaunchDownload(Id("schoul"));
 			Phone.WaitForDownload();
 			Controller.LaunchDownload(Id("kleeder"));
 			Phone.WaitForDownload();
 			// The 65 base words, 14 from kleeder and 12 from schoul make 91.
 			Assert.Equal(65 + 14 + 12, Phone.User["words"].Count());
+			Assert.Equal(12, WordsIn(Families(), "Schoul"));
+			Assert.Equal(14, WordsIn(Families(), "Kleeder"));
+			AssertOnlyFamiliesChanged(before, "Schoul", "Kleeder");
 
 			// Deletion runs through Phone.OnMain. Words of other families must survive, as must
 			// schoul's image 201, while kleeder's image 101 is removed.
 			Phone.OnMain(() => Controller.DeleteProduct(Id("kleeder")));
-			var families = Phone.User["words"].GroupBy(w => (string)w["Family"]).ToDictionary(g => g.Key, g => g.Count());
+			var families = Families();
 			Assert.False(families.ContainsKey("Kleeder"));
 			Assert.Equal(12, families["Schoul"]);
 			Assert.Equal(22, families["Déieren"]);
+			AssertOnlyFamiliesChanged(before, "Schoul");
 			Assert.True(File.Exists(Img(201)));
 			Assert.False(File.Exists(Img(101)));
 
@@ -156,12 +197,56 @@
 				user["products"].First(p => (string)p["ProductID"] == Id("base"))["CurrentVersion"] = "2";
 				File.AppendAllText(words, "\n999;de;Extra;Haus;x;x;x");
 			});
+			var before = Families();
 			Phone.Tap("Menü");
 			Phone.Tap("InApp");
 			Phone.WaitFor("GarviRen Basis @");
 			Phone.TapAfter("GarviRen Basis", "Update");
 			Phone.WaitForDownload();
 			Assert.DoesNotContain("Extra", File.ReadAllText(words));
+			// An update must neither lose base words nor pick up the extra row, so every family
+			// keeps its count and the total stays at the 65 base words.
+			Assert.Equal(65, Phone.User["words"].Count());
+			AssertOnlyFamiliesChanged(before);
+		}
+
+		[Fact]
+		public void ADeletedPackageCanBeDownloadedAgainInFull()
+		{
+			Phone.Start();
+			Controller.UpdateProductList().Wait();
+			var before = Families();
+			Controller.LaunchDownload(Id("kleeder"));
+			Phone.WaitForDownload();
+			Phone.OnMain(() => Controller.DeleteProduct(Id("kleeder")));
+			Assert.Equal(0, WordsIn(Families(), "Kleeder"));
+
+			// A second download after deletion must neither be skipped as already done nor add
+			// the words twice.
+			Controller.LaunchDownload(Id("kleeder"));
+			Phone.WaitForDownload();
+			Assert.Equal(14, WordsIn(Families(), "Kleeder"));
+			Assert.Equal(65 + 14, Phone.User["words"].Count());
+			Assert.True(File.Exists(Img(101)));
+			AssertOnlyFamiliesChanged(before, "Kleeder");
+		}
+
+		[Fact]
+		public void DownloadingAndDeletingAPackageLeavesTheOtherFamiliesAlone()
+		{
+			Phone.Start();
+			Controller.UpdateProductList().Wait();
+			var before = Families();
+			Controller.LaunchDownload(Id("schoul"));
+			Phone.WaitForDownload();
+			Assert.Equal(12, WordsIn(Families(), "Schoul"));
+			Assert.True(File.Exists(Img(201)));
+			AssertOnlyFamiliesChanged(before, "Schoul");
+
+			// After deletion the families must be exactly those from before the download.
+			Phone.OnMain(() => Controller.DeleteProduct(Id("schoul")));
+			Assert.False(File.Exists(Img(201)));
+			AssertOnlyFamiliesChanged(before);
 		}
 	}
 }
